When a host's virtual NIC configuration is applied to a distributed switch diagram, each port connection is matched to this switch's ports by port key alone. A port key means something only within its own switch, so a vNIC connected to another switch can carry the same key as an unrelated port here and be drawn on that port. That misleads anyone checking a migration or a new vNIC. A vNIC whose connection names another switch must not be placed on a matching port of this one. All other vNICs should appear as they do today.

ApplyDVSConfiguration works in two passes. The first collects the port keys that the vNIC configs refer to and queries those ports from mDvs. The second builds portgroupKeysMap and portKeysMap and sends each config through AddVnicDvPort with a connectee kind, the two maps, the network info and the host. My concern is what the second pass takes for granted, namely that a port key found in portKeysMap is the port the connection really means.

That does not follow. Port keys are short strings handed out per switch, and two distributed switches on one host can easily both have a port with key "12". The query goes to mDvs only, so whatever comes back under "12" is this switch's port 12. A PortConnection also carries the UUID of the switch it belongs to, but nothing in the second pass looks at it before calling AddVnicDvPort.

Take a diagram for switch B and a migrate config whose Vnic array holds a vNIC with PortKey "12" and the SwitchUuid of switch A. If B also has a port 12, portKeysMap has an entry for "12" describing B's port. Under the present code the config goes straight to AddVnicDvPort with that map, and the vNIC is probably drawn on B's port 12, or at least described by its data. With the check in place, the port's DvsUuid is B, the connection says A, the two differ, and AddVnicDvPort is never called for that vNIC.

Now take the ordinary case: the same key "12" with the SwitchUuid of B. The port is found, both UUIDs are equal, and AddVnicDvPort gets the same config, the same connection, the same kind, the same maps, the network info and the host, in the order it gets them now.

To compare, I need to know which switch the diagram shows. Reading the UUID from mDvs is the obvious route, but that may mean another property read against the server, and I would first have to check how the field is typed and loaded. The fetched ports already answer the question, since each DistributedVirtualPort carries DvsUuid. So I compare the connection's switch with the switch of the very port its key resolves to. It costs no extra call and tests exactly the match that can go wrong.

I also consider filtering in the first pass, so that a foreign key is never queried. At that point no port has been read, so there is nothing to compare with unless the switch's own UUID is at hand. It would not be enough either: if one vNIC on A and another on B both use key "12", the port has to be fetched for the second one, and the first would still find it in the map. The decision belongs where the key is resolved, and an unneeded read of a port does no harm.

The comparison goes into a small private helper, IsPortOfAnotherSwitch, which answers true only for a proven mismatch. If the connection has no port key, or the key finds no port, it answers false. Those connections cannot be confused with a port of this switch, so they continue to AddVnicDvPort as they do now. A connection that gives only a portgroup falls in this group.

An empty SwitchUuid on the connection, or an empty DvsUuid on the port, also gives false. Hiding a vNIC because a piece of information is missing would be a new fault, and a freshly built spec for a new vNIC may well leave the UUID out. I treat "names no switch" as "on this switch", which is the assumption the code makes for everything today. The comparison ignores case, because a difference in letter case alone should not make one UUID count as two switches.

One detail is the map itself. GetPortKeysMap is called with ports even if nothing was fetched, and I still have to check whether it then returns an empty dictionary or null. The helper accepts both, so the new lookup cannot fail in a situation where the present code only hands the map along.

AddVnicDvPort is reached from four places: the console and VMkernel arrays of a migrate config, and the service console and vMotion branches for a single new vNIC. Repeating the condition would not even work for the first two, because EnumerateVnicConfig takes the callback and does the looping. I therefore wrap AddVnicDvPort in a local callback, addVnicCallback, of the same EnumerateVnicConfigCallback type, and route all four through it. The single new vNIC matters as much as the arrays, since its spec holds the same kind of connection.

Since the callback is a closure, it can take the maps, networkInfo and host from the method. The only thing that varies between the four uses is the connectee kind, so that becomes the one extra argument, read back as param[0]. It also guarantees that the map the check consults is the one AddVnicDvPort receives. AddVnicDvPort is already called with separate trailing arguments, so the callback can hand them over in just that form.

I leave AddVnicDvPort alone. It comes from the base adapter and may well serve other paths where the connection is known to be local, so changing its contract from here would reach further than this problem. The signature of ApplyDVSConfiguration and both constructors stay as they are too. The configuration page, the wizard, the proxy switch control and the physical adapter form all create this adapter through those constructors, and none of them needs to change.

Two comments need attention. The opening description says the second pass adds each vNIC to its port group view, which is no longer true without exception, and the comment above the second pass lists arguments that now travel inside the callback. The summary of ApplyDVSConfiguration should also state the rule, because a caller who passes a vNIC of another switch will notice that it does not show up.

A test should pin the collision first: a fetched port "12" with DvsUuid B and a connection with key "12" and SwitchUuid A must add no item, for each of the four routes. Its counterpart, the same key with SwitchUuid B, must add the vNIC with the right connectee kind, which also protects the param[0] handover. Then come the permissive cases: an empty SwitchUuid, an empty port UUID, UUIDs differing only in case, a key with no fetched port, and a connection with no port key, all of which must still reach AddVnicDvPort. A mixed array, one vNIC on A and one on B sharing key "12", is worth having as well, since only the second may appear.

@@ -3,8 +3,9 @@
  * portgroup, entity deletion, button visibility checks, MAC, PVLAN and address helpers, and a bulk
  * move of VM network devices. ApplyDVSConfiguration adds host virtual NICs to the diagram in two
  * passes. The first pass collects the port keys the vNIC configs refer to and queries those ports
- * from mDvs. The second builds key maps and adds each vNIC to its port group view, after which
- * every port group's items are sorted.
+ * from mDvs. The second builds key maps and adds each vNIC to its port group view, except a vNIC
+ * whose port key matches a port here while its connection names another switch. After that every
+ * port group's items are sorted.
  */
 namespace VpxClient.DVS.Diagram.Data {
    using System.Collections;
@@ -129,6 +130,8 @@
       /// <summary>
       /// Either migrateConfig or newVnic must be given. When both are, migrateConfig wins and
       /// newVnic is ignored. A new vNIC is expected to be of the service console or vMotion type.
+      /// A vNIC connected to another switch is not placed on a port of this switch that happens to
+      /// have the same key; it is left out of the diagram.
       /// </summary>
       public void ApplyDVSConfiguration(
          Vmomi.HostSystem host,
@@ -178,47 +181,51 @@
          Dictionary<string, VpxClientGraphics.DVS.Diagram.DVSViews.DVPortGroupView> portgroupKeysMap = GetPortgroupKeysMap();
          Dictionary<string, Vmomi.Dvs.DistributedVirtualPort> portKeysMap = GetPortKeysMap(ports);
 
-         // Second pass: the same configs go through AddVnicDvPort with the connectee kind, the
-         // maps, the network info and the host.
+         // Second-pass callback: adds the vNIC unless its port key has matched a port of this
+         // switch by coincidence. The only parameter is the connectee kind; the maps, the network
+         // info and the host are the same for every vNIC.
+         EnumerateVnicConfigCallback addVnicCallback =
+            delegate(
+               Vmomi.Host.VirtualNic.Config config,
+               Vmomi.Dvs.PortConnection portConnection,
+               object[] param) {
+
+               if (!IsPortOfAnotherSwitch(portConnection, portKeysMap)) {
+                  AddVnicDvPort(
+                     config,
+                     portConnection,
+                     param[0],
+                     portgroupKeysMap,
+                     portKeysMap,
+                     networkInfo,
+                     host);
+               }
+            };
+
+         // Second pass: the same configs go through addVnicCallback with the connectee kind.
          if (migrateConfig != null) {
             EnumerateVnicConfig(
                migrateConfig.ConsoleVnic,
-               AddVnicDvPort,
-               VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.ConsoleVnic,
-               portgroupKeysMap,
-               portKeysMap,
-               networkInfo,
-               host);
+               addVnicCallback,
+               VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.ConsoleVnic);
 
             EnumerateVnicConfig(
                migrateConfig.Vnic,
-               AddVnicDvPort,
-               VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.VMKernelVnic,
-               portgroupKeysMap,
-               portKeysMap,
-               networkInfo,
-               host);
+               addVnicCallback,
+               VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.VMKernelVnic);
          } else if (newVnic.Spec != null && newVnic.Spec.DistributedVirtualPort != null) {
             // The vNIC type picks the connectee kind: ServiceConsole becomes ConsoleVnic and
             // vMotion becomes VMKernelVnic. Any other type adds nothing.
             if (vnicType == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole) {
-               AddVnicDvPort(
+               addVnicCallback(
                   newVnic,
                   newVnic.Spec.DistributedVirtualPort,
-               VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.ConsoleVnic,
-                  portgroupKeysMap,
-                  portKeysMap,
-                  networkInfo,
-                  host);
+                  VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.ConsoleVnic);
             } else if (vnicType == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.vMotion) {
-               AddVnicDvPort(
+               addVnicCallback(
                   newVnic,
                   newVnic.Spec.DistributedVirtualPort,
-               VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.VMKernelVnic,
-                  portgroupKeysMap,
-                  portKeysMap,
-                  networkInfo,
-                  host);
+                  VpxClientGraphics.DVS.Diagram.Common.PortConnecteeType.VMKernelVnic);
             }
          }
 
@@ -230,6 +237,34 @@
          }
       }
 
+      /// <summary>
+      /// A port key is unique only within its own switch, so the key of a connection to another
+      /// switch can equal the key of an unrelated port read from this one. Returns true only when
+      /// the key finds a port and the connection and that port name different switches.
+      /// </summary>
+      private static bool IsPortOfAnotherSwitch(
+         Vmomi.Dvs.PortConnection portConnection,
+         Dictionary<string, Vmomi.Dvs.DistributedVirtualPort> portKeysMap) {
+
+         // Without a fetched port under this key there is nothing to confuse the connection with.
+         Vmomi.Dvs.DistributedVirtualPort port;
+         if (portKeysMap == null
+            || string.IsNullOrEmpty(portConnection.PortKey)
+            || !portKeysMap.TryGetValue(portConnection.PortKey, out port)) {
+            return false;
+         }
+
+         // A connection that names no switch is taken to be on this one.
+         if (string.IsNullOrEmpty(portConnection.SwitchUuid) || string.IsNullOrEmpty(port.DvsUuid)) {
+            return false;
+         }
+
+         return !string.Equals(
+            portConnection.SwitchUuid,
+            port.DvsUuid,
+            System.StringComparison.OrdinalIgnoreCase);
+      }
+
       protected override string GetMACAddress(
          Vmomi.Dvs.DistributedVirtualPort port,
          Vmomi.Vm.Device.VirtualDevice device) {
